The sprite animation component cannot be controlled once it starts. Every call to Play starts another playback on top of any that is still running. The running playbacks then fight over the Image, and whichever ends first hides the object and cuts off the newer one. Start also plays again even when a caller has already started playback. Finally, there is no way to end an animation early, for example when a dialog closes.

Play should restart cleanly from the first frame. Callers need a Stop that ends playback with the usual end handling, and a way to ask whether the animation is playing.

Today `Play` does two things. It activates the object and hands `PlayAni(isCloseOnEnd)` to `StartCoroutine`. It keeps nothing about what it started. `PlayAni` keeps its own `i`, `curTime` and loop counter in locals. At the end it sets the Image's `enabled` and the object's active state from `isCloseOnEnd`. Two calls therefore give two independent coroutines. Each one writes `curImage.sprite` on its own schedule, and neither knows about the other.

Take a non-looping setup: four sprites, `playTimeOnce` of 1 and `playTimeTotal` of 2. Suppose `Play(true)` is called at time 0 and again at 1.2. The first coroutine keeps writing frames until about 2.0. The second writes frames that are out of phase with the first, so the sprite flips between two indices. Around 2.0 the first coroutine reaches its end and calls `gameObject.SetActive(false)`. That stops every coroutine on the behaviour, so the second playback dies about 1.2 seconds before its own `playTimeTotal` runs out.

In looping mode with `isCloseInLoopWait`, the older coroutine also turns the Image off during its pause. The newer one only turns it back on when its own `i` returns to 0, so the image vanishes partway through the visible cycle.

`Start` makes this worse. It calls `Play(true)` unconditionally. The win animation on a seat is fetched and immediately told `Play(true)`. The profile dialog does the same with `slide` and `status`. When such a call lands in the frame the object first becomes active, `Start` runs afterwards and launches a second coroutine. In that case both use `true`, so the damage is a doubled playback. A caller that passed `false` to keep the object visible would have that choice overridden by the `Start` call, because the coroutine that ends with `true` hides the object no matter which one ends first.

I want one playback per component. I will remember the running coroutine in a `Coroutine` field. `Play` stops that coroutine before starting a new one, so a second call means "restart from the first frame". `PlayAni` already resets the sprite to `texs[0]` and sets the Image enabled when it begins, so a restart also clears any hiding left over from a loop pause. I considered rejecting a second `Play` while one is running. That would silently drop a legitimate retrigger, such as a second win in a row, which is worse than restarting.

Tracking "is playing" only through the stored coroutine handle has a trap. `StartCoroutine` runs the enumerator synchronously up to its first yield. With `isLoopByNum` set and `loopNum` of 0, the `while` condition is false at once. The coroutine then runs straight to its end before `StartCoroutine` returns. If the end handling cleared the field, the assignment right after would store a handle to a coroutine that has already finished.

So I keep a separate `isPlaying` bool. `Play` sets it to true before starting the coroutine. The end handling sets it to false. The public `IsPlaying` property reads that bool. A stale handle left in `playRoutine` after a synchronous finish is harmless, because `StopCoroutine` on a finished coroutine does nothing.

The end of `PlayAni` currently sets the Image's `enabled` and the object's active state inline. I move both into a `FinishAni(isCloseOnEnd)` method that also clears `isPlaying` and `playRoutine`. `PlayAni` calls it, and so does the new `Stop(bool isCloseOnEnd)`. An early stop therefore leaves the image and object exactly as a normal end would. `Stop` always applies that end state, even when nothing is playing. `Stop(true)` is then a reliable way to hide the animation, for example when a dialog closes. A `Stop` that did nothing while idle would leave the object showing its last frame after a `Play(false)` that had already completed.

Coroutines also stop when something else deactivates the object, such as a parent panel closing. In that case `PlayAni` never reaches `FinishAni`, and `isPlaying` would stay true forever. An `OnDisable` that clears both fields covers it. It also runs during our own `SetActive(false)` in `FinishAni`, where it repeats the same assignments, which is harmless.

`Start` changes so that it only calls `Play(true)` when `IsPlaying` is false. `Play` activates the object and marks itself playing before `Start` gets its turn. So a caller that played the animation in the same frame the object came up keeps its own `isCloseOnEnd`. A prefab dropped into a scene with no caller still plays once and hides itself, as before. One edge remains. A caller's `Play(false)` with `loopNum` 0 finishes synchronously and leaves the object active, and `Start` will then play once with hiding. That is what `Start` did before in every case, so nothing regresses.

Rerun the example with the new code: `Play(true)` at 0 and again at 1.2. The second call stops the first coroutine, so the frames from 1.2 on come from one source only. The object hides at about 3.2, when the second playback's `playTimeTotal` of 2 runs out. Under the present code it hides at about 2.0. With `isLoopByNum`, `loopNum` of 2 and a `loopWaitTime` of 0.5, calling `Stop(true)` during the first pause now ends at once: the Image is disabled, the object is deactivated and `IsPlaying` reads false. Today there is no way to do this short of deactivating the object by hand.

The frame timing, the loop counting and the pause handling inside `PlayAni` stay as they are. Only its final two lines move into `FinishAni`. The existing `Play(true)` calls still compile and still end hidden. The header comment needs to mention the restart rule, `Stop`, and the changed `Start` behaviour. A test should check four things. First, a second `Play` governs the end time. Second, `Stop(true)` mid-pause hides both the Image and the object. Third, `IsPlaying` is false after a natural finish, including the `loopNum` 0 case. Fourth, deactivating the object from outside resets `IsPlaying`.

@@ -3,7 +3,9 @@
  * isLoopByNum set, it plays whole cycles with a loopWaitTime pause after each one and can hide the
  * image during the pause. A negative loopNum loops forever. Without isLoopByNum, it cycles frames
  * until playTimeTotal seconds have passed. At the end the image and the object stay shown or are
- * hidden according to isCloseOnEnd. Start plays once with hiding.
+ * hidden according to isCloseOnEnd. Only one playback runs at a time: calling Play again restarts
+ * from the first frame, and Stop ends playback early with the same end handling. Start plays once
+ * with hiding unless a caller has already started playback.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,16 +23,52 @@
     public float loopWaitTime;
     public bool  isCloseInLoopWait;
 
+    // The coroutine currently driving the frames; may point at a finished one, so isPlaying is the
+    // source of truth.
+    Coroutine playRoutine;
+    bool isPlaying;
+
+    public bool IsPlaying
+    {
+        get { return isPlaying; }
+    }
+
     // Use this for initialization
     void Start()
     {
-        Play(true);
+        // A caller may already have started playback before the first frame; playing again here
+        // would override its isCloseOnEnd choice.
+        if (!IsPlaying)
+        {
+            Play(true);
+        }
     }
 
     public void Play(bool isCloseOnEnd)
     {
         gameObject.SetActive(true);
-        StartCoroutine(PlayAni(isCloseOnEnd));
+        // Only one playback may drive the Image, so a new call restarts instead of running
+        // alongside the old one.
+        if (playRoutine != null)
+        {
+            StopCoroutine(playRoutine);
+            playRoutine = null;
+        }
+        // Set before starting, because PlayAni can finish before StartCoroutine returns.
+        isPlaying = true;
+        playRoutine = StartCoroutine(PlayAni(isCloseOnEnd));
+    }
+
+    // Ends playback early and leaves the image and the object as a normal end would. Applies the
+    // end state even when nothing is playing.
+    public void Stop(bool isCloseOnEnd)
+    {
+        if (playRoutine != null)
+        {
+            StopCoroutine(playRoutine);
+            playRoutine = null;
+        }
+        FinishAni(isCloseOnEnd);
     }
 
     IEnumerator PlayAni(bool isCloseOnEnd)
@@ -103,8 +141,23 @@
                 yield return 0;
             }
         }
+        FinishAni(isCloseOnEnd);
+    }
+
+    void FinishAni(bool isCloseOnEnd)
+    {
+        isPlaying = false;
+        playRoutine = null;
         GetComponent<Image>().enabled = !isCloseOnEnd;
         gameObject.SetActive(!isCloseOnEnd);
+    }
+
+    // Deactivating the object stops its coroutines without reaching FinishAni, so the playback
+    // state is cleared here as well.
+    void OnDisable()
+    {
+        isPlaying = false;
+        playRoutine = null;
     }
     // Update is called once per frame
     void Update()
